Download paths are used literally today. A default directory or a per-download folder written as "%USERPROFILE%\Indirilenler" or "~/Indirilenler" does not point at the user's profile. It becomes a folder actually named "%USERPROFILE%" or "~", relative to the working directory. Environment-variable references and a leading "~" should resolve to real locations, so portable settings and typed paths put files where the user expects.

ResolveSaveDirectory picks its base directory in a fixed order. A non-blank customOverride comes first, then DefaultDownloadDirectory if it is not blank, then AppPaths.DefaultUserDownloadsDirectory. It appends the category folder only when subfolders are on and no override was given, then calls Directory.CreateDirectory and returns the string. Nothing between choosing the string and creating the directory interprets it. A value with "%USERPROFILE%" or a leading "~" is a relative path as far as System.IO is concerned. CreateDirectory then makes a literal folder under the process's current directory, and the method returns that same unexpanded text, which the download manager uses as its save directory.

I want the expansion in one spot, right after the base directory is chosen and before the category folder is combined. That way it covers the override, the stored default and the fallback alike. The override-versus-default decision and the subfolder condition keep looking at the raw customOverride, so whether a subfolder is added does not change. I could expand the value when the settings dialog saves it. But overrides arrive from the download manager per call, and settings loaded from disk may already hold such text, so resolving at use time is the only place that catches every source. A small private static helper keeps the method readable. It calls Environment.ExpandEnvironmentVariables and then handles "~". The "~" case is only "~" alone or "~" followed by "/" or "\". A name such as "~backup" is left alone because it is a legitimate folder name.

Take a default of "%USERPROFILE%\Indirilenler" with no override and subfolders off. Today the method creates and returns "%USERPROFILE%\Indirilenler" relative to the working directory. With the change it returns the real profile path joined with "Indirilenler". With subfolders on and a video, it becomes that path plus "Videolar". An override of "~/Muzik" today yields a folder literally named "~". With the change it yields the profile directory combined with "Muzik", and still no category subfolder, as the existing comment describes. A plain absolute path such as "D:\Indirme" contains neither form and passes through untouched.

There are some edge cases. ExpandEnvironmentVariables leaves undefined variables as written, so "%NOPE%\x" behaves exactly as today. If the user-profile lookup returns an empty string, the helper returns the text unchanged rather than producing a rooted or odd path. "~/" and "~\" on their own map to the profile directory itself. I use System.StringComparison fully qualified, matching how the file already names System.IO types, so no new import is needed. The stored setting values are not rewritten; only the resolved directory differs. Callers keep passing the same arguments and still get a string back.

A test should pin down several things. A "%VAR%" default resolves against a variable set in the test. "~" alone and "~/sub" resolve under the profile folder, and "~sub" is untouched. An override is still not given a category subfolder after expansion. An absolute path comes back byte-for-byte the same.

@@ -46,6 +46,9 @@
                 ? AppPaths.DefaultUserDownloadsDirectory
                 : DefaultDownloadDirectory);
 
+        // Saved and typed paths may use %VAR% references and a leading "~" for the user profile.
+        baseDir = ExpandDirectoryPath(baseDir);
+
         // An override is used as given: with subfolders on, a video goes to the default
         // directory's Videolar folder, but an override path gets no subfolder.
         if (UseCategorySubfolders && string.IsNullOrWhiteSpace(customOverride))
@@ -57,4 +60,28 @@
         try { System.IO.Directory.CreateDirectory(baseDir); } catch { }
         return baseDir;
     }
+
+    /// <summary>
+    /// Expands %VAR% environment references and a leading "~" (alone or followed by a
+    /// directory separator) to the user profile. Other paths are returned unchanged.
+    /// </summary>
+    private static string ExpandDirectoryPath(string path)
+    {
+        string expanded = System.Environment.ExpandEnvironmentVariables(path);
+
+        if (expanded == "~"
+            || expanded.StartsWith("~/", System.StringComparison.Ordinal)
+            || expanded.StartsWith("~\\", System.StringComparison.Ordinal))
+        {
+            string home = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
+            if (string.IsNullOrEmpty(home))
+                return expanded;
+
+            return expanded.Length <= 2
+                ? home
+                : System.IO.Path.Combine(home, expanded.Substring(2));
+        }
+
+        return expanded;
+    }
 }
